When something uses the fake medium device like a real one, the exception often misleads. A cancelled connect, a reconnect and a GATT connect all report "Cannot connect to a fake medium device.", and reading the bond state gives no explanation at all. Each of these four should say which operation was attempted, so that misuse can be diagnosed from the message. The exception type and the plain connect text must stay the same.

The fake device refuses bond and connect operations by throwing InvalidOperationException, and that refusal is right. What is wrong is the explanation. Connect(bool), Connect(), Reconnect, CancelConnect and ConnectGatt all carry the same literal, which is only accurate for the two Connect overloads. The cause looks like a copied method body whose text was never adapted. IsBonded is worse off: it throws with the parameterless constructor, so the reader gets only the framework's generic sentence about an invalid state and no hint that a fake device was involved.

CancelConnect is the clearest case. CancelConnect("BluetoothMedium") today yields "Cannot connect to a fake medium device.", which sends whoever reads it looking for a connect attempt when the caller was trying to stop one. With the new text it yields "Cannot cancel a connect on a fake medium device." Reading IsBonded changes from the generic framework text to "Cannot read the bond state of a fake medium device." Reconnect(true) says "Cannot reconnect to a fake medium device.", and ConnectGatt(false) says "Cannot open a GATT connection to a fake medium device."

I could simply correct each literal in place, but five repeated sentences are how this went wrong to begin with. A small private helper that takes the operation phrase and builds the exception keeps the common ending in one spot and makes each member state its own operation. The helper returns the exception and the member still throws it, so the compiler sees that the methods with return values end there, and the stack trace starts in the member that was called. I leave CreateBond alone: its message already names the right operation, and rewording it would change a text that is not wrong.

I also considered making IsBonded return false, or making CancelConnect do nothing. Both would hide misuse, and the comment on IsBonded says plainly that callers must not query bond state here. So every member keeps throwing InvalidOperationException, and a handler that catches by type sees no difference. Code that compares the message text of the four corrected members would notice, which is unlikely but still worth a search. The dispose, start scanning and stop scanning commands each pass a new MediumDevice to their base constructor; construction is untouched, so they keep working as they do now. I keep the deviceAddress argument out of the CancelConnect message, since the operation name is enough to find the faulty call and the address may belong to a real device.

A test should call each member and check both the exception type and the full message. It should include both Connect overloads, to pin that their text is still "Cannot connect to a fake medium device.", and it should check that the four corrected messages differ from that one and from each other.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Throws on read, so callers must not query bond state for this device.
         /// </summary>
-        public bool IsBonded => throw new InvalidOperationException();
+        public bool IsBonded => throw CreateFakeDeviceException("read the bond state of");
         
         public bool IsBluetoothOff
         {
@@ -51,27 +51,36 @@
 
         public DeviceInfo Connect(bool autoConnect)
         {
-            throw new InvalidOperationException("Cannot connect to a fake medium device.");
+            throw CreateFakeDeviceException("connect to");
         }
 
         public DeviceInfo Connect()
         {
-            throw new InvalidOperationException("Cannot connect to a fake medium device.");
+            throw CreateFakeDeviceException("connect to");
         }
 
         public void Reconnect(bool autoConnect)
         {
-            throw new InvalidOperationException("Cannot connect to a fake medium device.");
+            throw CreateFakeDeviceException("reconnect to");
         }
 
         public void CancelConnect(string deviceAddress)
         {
-            throw new InvalidOperationException("Cannot connect to a fake medium device.");
+            throw CreateFakeDeviceException("cancel a connect on");
         }
 
         public IBluetoothGatt ConnectGatt(bool autoConnect)
         {
-            throw new InvalidOperationException("Cannot connect to a fake medium device.");
+            throw CreateFakeDeviceException("open a GATT connection to");
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that the medium itself cannot perform.
+        /// The operation phrase must name what the caller attempted, e.g. "reconnect to".
+        /// </summary>
+        private static InvalidOperationException CreateFakeDeviceException(string operation)
+        {
+            return new InvalidOperationException($"Cannot {operation} a fake medium device.");
         }
 
         private void Dispose(bool disposing)
